When a scene's content is replaced with an imported scene, the result always keeps the old scene's thumbnail and thumbnail path. The play list then shows a preview of content that is no longer there, even if the imported scene brought its own. Callers should be able to choose, when they create the scene core, that the imported scene's thumbnail and path are used instead. If the imported scene has neither, the old ones should stay so the preview does not go blank. Without that choice, results must be exactly as today, and Uuid, name and order are always kept.

ReplacePageContent treats the thumbnail as part of the old scene's identity. After the copy of the imported scene exists, it writes Uuid, Name and OrderNumber back, and then assigns oldThumbnail and oldThumbpath in the same breath. For the first three that is right, because they say which scene this is. The thumbnail is different: it is a picture of the content, and the content is exactly what has just been swapped out. So the stored scene carries the new page under the old picture, and whatever preview the imported scene came with is overwritten without condition.

Keeping the old picture is still a defensible default. A caller may redraw thumbnails itself afterwards, or may not trust a Thumbpath that comes from somewhere else, so I don't want to flip the behaviour for everyone. It has to be something a caller asks for, and everything that does not ask must go on getting the old pair.

The obvious place for such a choice is another optional argument next to regenerateWidgetUuids. That does not work well here. The class implements ITemplateSceneCore, which presumably declares the method with its present four parameters, so a fifth one on the same method would stop it satisfying the interface. A separate overload would compile, but code that holds the core through the interface could not reach it without changing the interface too. The two services, AiResizeService and TemplateService, each create the core themselves with new TemplateSceneCore(), so the natural point to state the preference is construction. It also fits the meaning: whether imported previews are trusted is a property of the workflow, not of a single call.

I therefore give the class a constructor taking preferImportedThumbnail and keep an explicit parameterless one that passes false. I prefer two constructors to one with a default value, because a true parameterless constructor also keeps working for anything that creates the type by reflection or through a container. The value goes into a readonly field, so an instance cannot change its mind between calls.

The restore step then becomes conditional, and the main question is what counts as having a thumbnail. Thumbnail and Thumbpath are two fields describing one preview, so I decide for both together: if either is non-blank on the copy, the imported pair stands as it is; otherwise the old pair is written back. Choosing field by field would be shorter, but it could join the imported picture to the old scene's path, which is worse than either consistent answer. I check the copied scene rather than the imported argument, because the copy is what ends up stored. If the copying ever left those fields out, the check would find nothing and fall back to the old preview.

Take an old scene with Thumbnail "old.png" and Thumbpath "thumbs/old.png", and an imported scene with Thumbnail "new.png" and a null Thumbpath. The present assignments give "old.png" and "thumbs/old.png". With the preference on, and assuming the copy carries both fields over, the result is "new.png" and null; with it off, it is still the old pair. If the imported scene has an empty string in both fields, the result is "old.png" and "thumbs/old.png" either way, so opting in never blanks a preview that existed.

Nothing else in the restore moves. Uuid, Name and OrderNumber are assigned before the condition, and the page Uuid follows after it, all regardless of the preference. The comment at the top of the file says the old thumbnails are restored, which would only be half true, so it needs a sentence on the new choice and its fallback.

Tests should pin four cases: the parameterless core keeps the old pair even when the imported scene has its own; the opted-in core takes an imported pair; an imported scene with only one of the two fields set yields no mixture with the old values; and an imported scene with both blank leaves the old pair in place. The opted-in cases should also assert that the scene's Uuid, Name and OrderNumber are still the old ones, since that is the boundary this option must not cross.

@@ -4,7 +4,9 @@
  * iJsonConvert.CopyObject(imported), and can give every widget and container fresh Guids. It then
  * restores the old scene's Uuid, name, order, thumbnails and page Uuid and name, and stores the
  * result at the same index. Afterwards the widget ZOrder values inside each container are
- * renumbered. Every failure is logged and returns false before the play list is touched.
+ * renumbered. An instance created with preferImportedThumbnail set to true leaves the imported
+ * scene's Thumbnail and Thumbpath in place instead of restoring the old ones, unless both are blank.
+ * Every failure is logged and returns false before the play list is touched.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,24 @@
 {
     public sealed class TemplateSceneCore : ITemplateSceneCore
     {
+        private readonly bool _preferImportedThumbnail;
+
+        /// <summary>
+        /// 默认行为：替换内容后始终保留旧场景的缩略图。
+        /// </summary>
+        public TemplateSceneCore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// preferImportedThumbnail 为 true 时优先使用导入场景自带的缩略图；导入场景没有缩略图则仍保留旧的。
+        /// </summary>
+        public TemplateSceneCore(bool preferImportedThumbnail)
+        {
+            _preferImportedThumbnail = preferImportedThumbnail;
+        }
+
         public bool ReplacePageContent(PlayListData playList, int sceneIndex, SceneData imported, bool regenerateWidgetUuids = true)
         {
             if (playList == null)
@@ -75,8 +95,15 @@
             newScene.Uuid = oldSceneUuid;
             newScene.Name = oldSceneName;
             newScene.OrderNumber = oldOrderNumber;
-            newScene.Thumbnail = oldThumbnail;
-            newScene.Thumbpath = oldThumbpath;
+            // Thumbnail and Thumbpath describe one preview, so they are kept or restored together
+            // and never mixed between the two scenes.
+            bool keepImportedThumbnail = _preferImportedThumbnail && HasThumbnail(newScene);
+            if (!keepImportedThumbnail)
+            {
+                newScene.Thumbnail = oldThumbnail;
+                newScene.Thumbpath = oldThumbpath;
+            }
+
             // When the old page is missing or has an empty Guid, the imported page keeps its Uuid;
             // the page name becomes empty rather than null when the old page had none.
             newScene.Page.Uuid = oldPageUuid != Guid.Empty ? oldPageUuid : newScene.Page.Uuid;
@@ -126,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Thumbnail 与 Thumbpath 任一非空白即视为场景自带缩略图。
+        /// </summary>
+        private static bool HasThumbnail(SceneData scene)
+        {
+            return !string.IsNullOrWhiteSpace(scene.Thumbnail)
+                || !string.IsNullOrWhiteSpace(scene.Thumbpath);
+        }
+
         private static void RegenerateUuids(PageData page)
         {
             // Page-level widgets, each container and each widget inside a container get a new
